When a search query contains a filter operator or logical operator we don't support, the conversion stops at the first one with a bare "Invalid Filter Operator" or "Invalid Logical Operator". Nobody can tell which field or operator was at fault, and a query with several mistakes has to be fixed one failure at a time. The failure should describe every unsupported operator in the query at once, with the field for filters, while remaining an ArgumentException that contains today's wording. Blank filters must stay ignored, an all-blank query must still give null, and valid queries must convert as they do now.

QueryConvert walks the filters, skips those with an empty value, and builds a SearchCondition for each of the rest. The operator is mapped by SearchConditionConvert, which throws an ArgumentException saying only "Invalid Filter Operator" for anything it doesn't know. That throw happens in the middle of the object initializer, where the field id is at hand but never reaches the message. The logical operator is looked at later, once conditions exist, and its failure is just as terse.

So there are two causes. The mapping method is the one that decides to fail, yet it knows nothing about the filter it serves, so it cannot say anything useful. And because it throws at once, the loop never gets to the remaining filters or to the logical operator. Both go away if the mapping only answers whether a counterpart exists, and QueryConvert, which sees the whole query, decides when to fail and what to say.

I could pass the field id into SearchConditionConvert and enrich its message there, which is smaller, but the first failure would still hide the others. Catching the exception inside the loop and collecting messages would use exceptions for an expected outcome and could swallow an unrelated ArgumentException. Making the method return a nullable SearchConditionOperator, with null for an unknown operator, is cleaner: the four supported cases stay untouched, and the caller has to deal with the missing result before it can build a condition.

The loop then keeps a second list of problem texts beside the conditions. A filter with a value but no mapped operator adds one text and moves on to the next filter. After the loop, an unsupported logical operator adds its own text, and if the list holds anything a single ArgumentException is thrown with the texts joined by "; ". Filter problems come in filter order with the logical operator last, which matches the order in which the present code would run into them.

The guard around the grouping needs care. Today it asks only whether there are conditions, which is enough because a bad operator has already thrown. Once bad operators are collected instead, a query whose only valued filter is unsupported has no conditions at all, and the old guard would let it fall through as if it were blank. That would turn an error into a silent absence of filtering, so the guard has to be entered when there are problems as well. An all-blank query has neither, so its logical operator is still not examined, and the comment there should say so.

Take two filters, field "name" and field "city", both with values and both carrying an operator value of 99 that matches no member, under And. Now the result is "Invalid Filter Operator" and "city" is never looked at. Afterwards the message reads "Invalid Filter Operator '99' on field 'name'; Invalid Filter Operator '99' on field 'city'". With "name" on Contains, "city" on Equals and And as the logical operator, both versions give an AndSearchGrouping of two conditions in the same order.

The exception type stays the same and each text still begins with the present wording, so code that catches ArgumentException or looks for that phrase keeps working; only an exact comparison of the whole message would notice. I leave the filter's value out of the message on purpose, since search values may well be personal details and the field and operator are enough to find the mistake. SearchFees and SearchStaff both create the converter without arguments, and that stays possible, as does the QueryConvert signature.

Tests should pin down a single bad filter operator, several bad ones together, a bad filter operator combined with a bad logical operator, and a lone bad filter that must throw and not return null. A blank filter with an unsupported operator must add nothing to the message, and an all-blank query with an unknown logical operator must still return null. One valid And query and one valid Or query guard the normal path.

@@ -12,6 +12,8 @@
         public ISearchElement? QueryConvert(SearchQuery search_query)
         {
             var conditions = new List<ISearchElement>();
+            // One text per unsupported operator, so a single exception can describe them all.
+            var problems = new List<string>();
 
             foreach (var filter in search_query.Filters)
             {
@@ -19,10 +21,17 @@
                 // blank yields null rather than an empty grouping.
                 if (!String.IsNullOrEmpty(filter.Value))
                 {
+                    if (SearchConditionConvert(filter.Operator) is not { } condition_operator)
+                    {
+                        // The filter value is left out of the text, as it may hold personal data.
+                        problems.Add($"Invalid Filter Operator '{filter.Operator}' on field '{filter.FieldId}'");
+                        continue;
+                    }
+
                     var condition = new SearchCondition()
                     {
                         Field = filter.FieldId,
-                        Operator = SearchConditionConvert(filter.Operator),
+                        Operator = condition_operator,
                         Value = filter.Value
                     };
 
@@ -30,17 +39,23 @@
                 }
             }
 
-            if (conditions.Any())
+            // Problems count here too: a query whose only valued filters are unsupported must
+            // throw, not pass for a blank one.
+            if (conditions.Any() || problems.Any())
             {
+                // Checked only when at least one filter has a value, so an all-blank query with
+                // an unknown logical operator still yields null.
+                if (search_query.Operator != LogicalOperators.And && search_query.Operator != LogicalOperators.Or)
+                    problems.Add($"Invalid Logical Operator '{search_query.Operator}'");
+
+                if (problems.Any())
+                    throw new ArgumentException(String.Join("; ", problems));
+
                 ISearchElement query;
-                // Checked only after conditions exist, so an unknown logical operator throws only
-                // when at least one filter has a value.
                 if (search_query.Operator == LogicalOperators.And)
                     query = new AndSearchGrouping(conditions.ToArray());
-                else if (search_query.Operator == LogicalOperators.Or)
+                else
                     query = new OrSearchGrouping(conditions.ToArray());
-                else
-                    throw new ArgumentException("Invalid Logical Operator");
             
                 return query;
             }
@@ -49,7 +64,8 @@
             return null;
         }
 
-        private SearchConditionOperator SearchConditionConvert(FilterOperators filter_operator)
+        // Returns null for an operator without a counterpart; QueryConvert reports it.
+        private SearchConditionOperator? SearchConditionConvert(FilterOperators filter_operator)
         {
             switch (filter_operator)
             {
@@ -62,8 +78,8 @@
                 case FilterOperators.StartsWith:
                     return SearchConditionOperator.StartsWith;
                 default:
-                    // Any other operator value throws rather than falling back to a default.
-                    throw new ArgumentException("Invalid Filter Operator");
+                    // Any other operator value is unsupported; there is no fallback operator.
+                    return null;
             }
         }
     }
